When the TGB gusset connection is asked about a location code it does not know, it throws an ArgumentException that says nothing about the code, so a wrong call is hard to trace. The question about L1 and L2 distances is worse: in Automatic mode a wrong code simply gives false, and the mistake surfaces only in manual mode. An unknown code should always be rejected, whatever the mode, with an ArgumentException that states the offending code, the accepted codes and the parameter. Answers for valid codes must stay exactly as they are.

The connection identifies its branches and gussets by plain integers. Six branch codes run from 300 to 800 in steps of 100, and two gusset codes are 7000 and 8000. GetBranchPosition and GetGussetLocation turn those integers into enum values, and the visibility checks for the slope angle and for L1 and L2 start from such a code. Because the parameters are bare ints, the compiler cannot catch a wrong one, so the runtime rejection is the only protection there is.

That rejection is weak today. Both mapping methods end in an ArgumentException built with no arguments. The type is right, but the exception carries only the framework's generic text: neither the value that was passed nor the parameter it was passed through. The comment in GetBranchPosition even admits that there is no message. Whoever meets this exception has to find the calling line from the stack and then work out the value by hand.

The second weakness is one of order. VisibleBranchGeometryDistancesL1_L2 looks at Manual first and returns false in Automatic mode before the code is mapped at all. A wrong code therefore passes as a legitimate "not visible" answer, and the same call throws as soon as the user switches to manual dimensions. A mistake that depends on a user setting is likely to survive casual checking, so I want the code validated regardless of the mode.

Take 450 as an example. Under the present lines GetBranchPosition(450) falls through all six comparisons and throws the empty exception, while VisibleBranchGeometryDistancesL1_L2(450) in Automatic mode returns false. Under the new lines both calls throw, and the message reads "Location code 450 is not one of the accepted codes: 300, 400, 500, 600, 700, 800." with branchCodeLocation as the parameter name.

Now a valid one, 500. GetBranchPosition gives UpperLeft before and after. The L1 and L2 check gives false in Automatic mode and true otherwise, before and after. For 700 the position is Lower, so the slope angle is hidden and L1 and L2 are hidden in either mode, again unchanged. The only inputs whose outcome differs are codes that were never valid for the method receiving them.

I keep ArgumentException as the exact type. ArgumentOutOfRangeException would describe the situation a little more narrowly and would still be caught by a handler for the base class, but it formats its text differently and the codes are a set of separate values, not a range: 450 lies between two accepted codes and is still wrong. Staying with the same type means that any handler written for today's exception keeps working.

The message needs the accepted codes, and I do not want the numbers typed into a string, where they would drift from the constants. Two small read-only arrays, one for gussets and one for branches, sit directly under the constants they collect and are built from those constants. Someone who adds a code sees the array beside it. The mapping itself still has to be extended separately, and the comments say that the arrays are only there for the rejection text.

I considered replacing the mapping with a dictionary from code to position, which would have provided the accepted codes for free. For six fixed values that seems heavier than needed, and looking up a missing key would raise a different exception unless handled anyway. A switch on the constants does the same job plainly, and the compiler refuses two cases with the same value, which the chain of comparisons would silently accept. It also puts the rejection in the default branch, where a reader expects it.

GetGussetLocation has only two comparisons, so I leave its shape alone and change just the final throw. Both methods build the exception through one helper, UnknownLocationCode, so the wording stays the same for branches and gussets. The helper returns the exception and the caller throws it; that way the compiler still sees that no path falls off the end of the method, and the top of the stack trace is the mapping method itself.

The corner rule is the other thing to settle while the L1 and L2 check is being reordered. Today VisibleSlopeAngle and VisibleBranchGeometryDistancesL1_L2 each spell out that Upper and Lower are hidden and everything else is shown, and a comment in the second one points back to the first to say that it is the same rule. Once the position is mapped up front, both methods reduce to that rule, with the mode added in one case. I state it once in IsCornerBranch and let both use it, so the remaining difference between them is easy to read.

I write IsCornerBranch as "neither Upper nor Lower", not as a list of four corners. That is the exact negation of the present condition, so its result cannot differ for any enum value. Likewise the mode test becomes Manual != GussetDimensionCalculationMethod.Automatic and does not compare with a manual value: whatever is not Automatic passes today, and it should continue to pass.

There is a risk in throwing where false was returned. If some visibility method currently hands this check a wrong code, a dialog in Automatic mode would now fail where it used to hide a field. The same call would already fail in manual mode, though, so such a caller is broken today. Callers probably pass the named constants; the EN version of this connection, for instance, passes GUSSET_LOWER_CODE by name when it decides whether the lower gusset length is visible. It is still worth checking this class's own callers for literal numbers.

Nothing outside the class needs to change. The methods are private, their names, parameters and return types stay, and the new members are private too. The versions of this connection for other design codes have their own helpers and are not affected. The opening comment of the file describes the ArgumentException, so it should say what the exception now carries, and the summary of GetBranchPosition should stop describing a comparison in turn.

A test should pin the six branch codes to their positions and both gusset codes to their locations, so the switch cannot swap two of them unnoticed. It should check that 450 is rejected with a message containing 450 and all six accepted codes, and that 300 given as a gusset code names 7000 and 8000 instead. For L1 and L2 it should cover a corner and a middle branch in both modes, plus an unknown code in Automatic mode, which is the case that changes. Since the methods are private, such tests probably have to go through the public visibility members or reflection.

@@ -1,7 +1,8 @@
 /*
  * Answers visibility and validity questions for a gusset-plate connection that joins up to six
  * truss branches to a chord through an upper and a lower gusset. Integer location codes are turned
- * into a TrussBranchPosition or a GussetLocation, and any unknown code throws ArgumentException.
+ * into a TrussBranchPosition or a GussetLocation, and any unknown code throws an ArgumentException
+ * that states the code, the accepted codes and the parameter.
  * Most section and connector checks are passed on to BracingConnectionsTools together with the
  * connection's mDatabase, so lookups by section name all go through that one database. The
  * visibility helpers then combine these position lookups with the Manual calculation mode and the
@@ -31,6 +32,8 @@
         /// </summary>
         private const int GUSSET_UPPER_CODE = 7000;
         private const int GUSSET_LOWER_CODE = 8000;
+        // Listed in the exception text when GetGussetLocation rejects a code.
+        private static readonly int[] ACCEPTED_GUSSET_CODES = { GUSSET_UPPER_CODE, GUSSET_LOWER_CODE };
 
         /// <summary>
         /// Branch codes are spaced 100 apart: 300 to 500 are the upper-side positions and 600 to
@@ -43,6 +46,9 @@
         private const int BRANCH_LL_CODE = 600;
         private const int BRANCH_L_CODE = 700;
         private const int BRANCH_LR_CODE = 800;
+        // Listed in the exception text when GetBranchPosition rejects a code.
+        private static readonly int[] ACCEPTED_BRANCH_CODES =
+            { BRANCH_UR_CODE, BRANCH_U_CODE, BRANCH_UL_CODE, BRANCH_LL_CODE, BRANCH_L_CODE, BRANCH_LR_CODE };
 
         //Database
         private readonly IConnectionDatabase mDatabase;
@@ -101,38 +107,29 @@
             return BracingConnectionsTools.IsDirectlyBoltedBrace(mDatabase, sectionName, connectionType, rotationAngle, BraceConnectorType.ClawAnglesAndWebPlates);
         }
         /// <summary>
-        /// The code is compared with each branch constant in turn; for example, 500 returns
-        /// UpperLeft and 700 returns Lower.
+        /// Each branch constant has its own position; for example, 500 returns UpperLeft and 700
+        /// returns Lower.
         /// </summary>
         private TrussBranchPosition GetBranchPosition(int branchCodeLocation)
         {
-            if (branchCodeLocation == BRANCH_UR_CODE)
-            {
-                return TrussBranchPosition.UpperRight;
-            }
-            else if (branchCodeLocation == BRANCH_U_CODE)
-            {
-                return TrussBranchPosition.Upper;
-            }
-            else if (branchCodeLocation == BRANCH_UL_CODE)
-            {
-                return TrussBranchPosition.UpperLeft;
-            }
-            else if (branchCodeLocation == BRANCH_LL_CODE)
-            {
-                return TrussBranchPosition.LowerLeft;
-            }
-            else if (branchCodeLocation == BRANCH_L_CODE)
-            {
-                return TrussBranchPosition.Lower;
-            }
-            else if (branchCodeLocation == BRANCH_LR_CODE)
-            {
-                return TrussBranchPosition.LowerRight;
-            }
-            // Any value that is not one of the six branch codes, such as 450, ends here with an
-            // exception that carries no message, so callers must pass one of the constants.
-            throw new ArgumentException();
+            switch (branchCodeLocation)
+            {
+                case BRANCH_UR_CODE:
+                    return TrussBranchPosition.UpperRight;
+                case BRANCH_U_CODE:
+                    return TrussBranchPosition.Upper;
+                case BRANCH_UL_CODE:
+                    return TrussBranchPosition.UpperLeft;
+                case BRANCH_LL_CODE:
+                    return TrussBranchPosition.LowerLeft;
+                case BRANCH_L_CODE:
+                    return TrussBranchPosition.Lower;
+                case BRANCH_LR_CODE:
+                    return TrussBranchPosition.LowerRight;
+                default:
+                    // Any value that is not one of the six branch codes, such as 450, ends here.
+                    throw UnknownLocationCode(branchCodeLocation, nameof(branchCodeLocation), ACCEPTED_BRANCH_CODES);
+            }
         }
         /// <summary>
         /// This works like GetBranchPosition: 7000 gives Upper, 8000 gives Lower, and any other
@@ -148,7 +145,17 @@
             {
                 return GussetLocation.Lower;
             }
-            throw new ArgumentException();
+            throw UnknownLocationCode(gussetLocationCode, nameof(gussetLocationCode), ACCEPTED_GUSSET_CODES);
+        }
+        /// <summary>
+        /// Builds the exception for a location code outside the accepted set. The text gives the
+        /// rejected code and the accepted ones, so a wrong call can be traced from it.
+        /// </summary>
+        private static ArgumentException UnknownLocationCode(int locationCode, string parameterName, int[] acceptedCodes)
+        {
+            string message = string.Format("Location code {0} is not one of the accepted codes: {1}.",
+                locationCode, string.Join(", ", acceptedCodes));
+            return new ArgumentException(message, parameterName);
         }
         /// <summary>
         /// Despite its name, this method takes a gusset code and is true when that gusset's side
@@ -177,35 +184,25 @@
         {
             return BracingConnectionsTools.ValidateSectionAndEndConnectionType(this.mDatabase, sectionName, connectionType, endType);
         }
+        /// <summary>
+        /// The slope angle and the L1 and L2 distances are shown only for the four corner positions
+        /// UR, UL, LL and LR; the Upper and Lower positions hide them.
+        /// </summary>
+        private static bool IsCornerBranch(TrussBranchPosition branchPosition)
+        {
+            return branchPosition != TrussBranchPosition.Upper &&
+                   branchPosition != TrussBranchPosition.Lower;
+        }
         private bool VisibleSlopeAngle(int branchCodeLocation)
         {
+            return IsCornerBranch(GetBranchPosition(branchCodeLocation));
+        }
+        private bool VisibleBranchGeometryDistancesL1_L2(int branchCodeLocation)
+        {
+            // The code is mapped before the mode is checked, so an unknown code throws in
+            // Automatic mode as well.
             TrussBranchPosition branchPosition = GetBranchPosition(branchCodeLocation);
-            // Only the Upper and Lower positions hide the slope angle; the four corner positions
-            // UR, UL, LL and LR show it.
-            if (branchPosition == TrussBranchPosition.Upper ||
-                branchPosition == TrussBranchPosition.Lower)
-            {
-                return false;
-            }
-            return true;
-        }
-        private bool VisibleBranchGeometryDistancesL1_L2(int branchCodeLocation)
-        {
-            // The mode is checked before the code is mapped, so in Automatic mode even an invalid
-            // code returns false and does not throw.
-            if (this.Manual == GussetDimensionCalculationMethod.Automatic)
-            {
-                return false;
-            }
-            TrussBranchPosition branchPosition = GetBranchPosition(branchCodeLocation);
-            // Once manual mode is in effect, L1 and L2 are shown only for the four corner
-            // branches, which is the same position rule as VisibleSlopeAngle.
-            if (branchPosition == TrussBranchPosition.Upper ||
-                branchPosition == TrussBranchPosition.Lower)
-            {
-                return false;
-            }
-            return true;
+            return this.Manual != GussetDimensionCalculationMethod.Automatic && IsCornerBranch(branchPosition);
         }
         private bool IsDirectlyConnectedBrace_T_C_I2C(string sectionName, BraceRotationAngle rotationAngle)
         {
